The magic star always traces exactly one full turn of its iterator, starting at angle zero. That is enough only when the cosine frequency makes the rose close within one turn. With other settings the curve just stops, so the ornament looks cut off and cannot be finished. There is also no way to pick where the curve starts or to draw only part of it. Users need two settings: how many turns the curve runs for, and the angle it starts at. The mesh count has to follow the chosen span. Existing setups must look exactly as they do now.

Right now the algorithm walks the iterator from zero in steps of Step degrees, converted to radians. The mesh count comes from (int)(360 / Step) * MeshLineDensity. One full turn of the iterator is therefore the whole curve. The polar angle is Iteration * StarStep * Anti_Volatile. The radius is Radius times cos(angle * MagicValue_B * 0.1 / (MagicValue_A / 1000)). With the defaults that frequency is 100.

An integer frequency closes the rose within one turn. A fractional one does not. Take MagicValue_B at 15 with MagicValue_A at 1000. The frequency is 1.5, and after one turn the cosine argument has moved by 3π. The radius has flipped sign, so the curve is not back where it started. It closes only after two turns, when the argument has moved by 6π. The generator stops after one turn, so half the rose is missing. Nothing the user can set fixes that: StarStep and Anti_Volatile change the shape as well as the span.

The same formula is written out twice: once in Initialize for the start point, and once in ApplyAlgorithm for every later curve point. A start angle would have to be added in both places, and the two copies could drift apart. So I want a single private helper. It takes the iterator value and returns the curve point. Both callers use it, and the new settings enter the formula in exactly one place.

I am adding two public fields. Revolutions is a float with default 1 and sets how many full turns the iterator runs for. It is a float and not an int so that a partial arc, such as half a turn, is also possible. StartAngle is in degrees with default 0 and is added to the polar angle. I considered starting Iteration at an offset instead of shifting the angle. Iteration is scaled by StarStep * Anti_Volatile, though, so an offset there would mean something different each time those values change. Adding StartAngle * Mathf.Deg2Rad after the scaling makes it a plain angle of the polar curve. That is what a user expects when typing degrees.

The helper computes angle = iteration * StarStep * Anti_Volatile + StartAngle * Mathf.Deg2Rad. Then k, Bump and the three coordinates follow in the same order and with the same float operations as today. The result is returned as a new Vector3 with x = Bump * cos(angle), y = Ascension * k and z = Bump * sin(angle). When StartAngle is 0, the added term is exactly 0f and the angle is bit-for-bit what it was. Every position stays unchanged for existing scenes. The only possible difference is the sign of a zero. Equality treats the two zeros as equal, so I do not count it as a real change.

The mesh count has to follow the span, or the extra turns would never be requested. I compute curvePoints = (int)(360 * Revolutions / Step) once and use it both in the size check and in the assignment. With Revolutions at 1 the expression is 360f * 1f / Step. That is the same float division as 360 / Step, so the count is identical to today. The "less than 5000" ceiling stays exactly as it is, and so does the rule that at or above it the count is left unchanged. I only update the comment so that it mentions turns.

Revolutions at zero or below would give a zero or negative point count. That already falls through to the existing clamp to one mesh, but the curve would be meaningless. Initialize already repairs MagicValue_A when it is zero by writing 1 back into the public field. I follow that pattern and reset Revolutions to 1 when it is not positive. A negative value has no sensible reading here, because the iterator only moves forward.

Here is the setup the tests use: Step 90, MagicValue_B 10, everything else default. Today the mesh count is (int)(360 / 90) * 2 = 8. With the new lines curvePoints is (int)(360 * 1 / 90) = 4, and 4 * 2 is again 8. The frequency is 10 * 0.1 / 1 = 1. Initialize evaluates the helper at iterator 0 and gets angle 0 and k = 1. The start point is (5, 0, 0), as before, because Ascension defaults to 0. The walk that follows is untouched, because ApplyAlgorithm still advances Iteration by Step * Mathf.Deg2Rad and interpolates in the same way.

Now the same setup with Revolutions at 2 and StartAngle at 90. curvePoints becomes 8 and the mesh count 16, so the iterator runs twice around. The start angle is π/2, so k = cos(π/2) is essentially zero and the curve begins at the origin instead of at (5, 0, 0). Every later point is the old curve evaluated a quarter turn further along.

One edge case needs mentioning. With Step 1, density 2 and Revolutions 7, the product is 2520 * 2 = 5040. That hits the ceiling, and the mesh count stays whatever the generator had. This is the same behaviour a very small Step already produces today. It is not a new failure mode, but more turns make it easier to reach. I keep the rule, since changing it would alter results for existing scenes with small steps.

The stateful interpolation in ApplyAlgorithm does not change. count, oldPosition and step work as before, and Alternator still flips every call. The only difference is where currentPosition comes from. The comment stating that meshes must be requested in order after Initialize stays true.

The class summary currently describes a curve with no notion of span. I extend it to say that the curve starts at StartAngle and runs for Revolutions turns. The helper gets a short summary with the frequency formula, which moves there from the duplicated comment in Initialize. That leaves one accurate description instead of a comment next to only one of two copies.

A test should check three things. First, the Step 90, MagicValue_B 10 case still yields a mesh count of 8 and the same walked positions. Second, Revolutions 2 doubles the mesh count to 16, and the last curve point lands back at the start for an integer frequency. Third, StartAngle 90 moves the first position from (5, 0, 0) to roughly the origin. A fourth case with Revolutions 0 should show it being reset to 1 and the count matching the default.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Star-like rose curve: radius is Radius times a cosine of the angle, and MeshLineDensity
     /// meshes are interpolated between each pair of computed curve points.
+    /// The curve starts at StartAngle degrees and the iterator runs for Revolutions full turns,
+    /// so roses whose petals only line up after several turns can be closed, and partial arcs
+    /// can be drawn.
     /// </summary>
     public class MagicStar : BasicAlgorithm
     {
@@ -26,6 +29,11 @@
         public Vector3 RotationAlternator = new Vector3(1, 1, 1);
         public float AscensionAlternator = 1.0f;
 
+        [Tooltip("Number of full turns the iterator runs through. Values above 1 let rose curves whose petals do not line up after one turn close; values below 1 trace only part of a turn.")]
+        public float Revolutions = 1.0f;
+        [Tooltip("Angle in degrees at which the curve starts. Together with Revolutions it selects which part of the curve is drawn.")]
+        public float StartAngle = 0.0f;
+
         private int count = 0;
         private Vector3 oldPosition;
         private Vector3 currentPosition;
@@ -44,18 +52,27 @@
                 MagicValue_A = 1.0f;
             }
 
+            // Guards against an empty or backwards span; the iterator only moves forward.
+            if (Revolutions <= 0)
+            {
+                Revolutions = 1.0f;
+            }
+
             Alternator = 1;
 
             //Enables more line stroke generation -> However still about one interpolation per Mesh
             if (Generator != null)
             {
+                // One curve point per Step degrees over Revolutions full turns.
+                int curvePoints = (int)(360 * Revolutions / Step);
+
                 //check if it is not too big
-                if ((int)(360 / Step) * MeshLineDensity < 5000)
+                if (curvePoints * MeshLineDensity < 5000)
                 {
-                    // One curve point per Step degrees over a full turn, times MeshLineDensity
-                    // meshes per segment; e.g. Step 1 with density 2 gives 720. At 5000 or more
+                    // Curve points times MeshLineDensity meshes per segment; e.g. Step 1 with
+                    // density 2 gives 720 for one revolution and 2160 for three. At 5000 or more
                     // the count is left unchanged.
-                    Generator.MeshCount = (int)(360 / Step) * MeshLineDensity;
+                    Generator.MeshCount = curvePoints * MeshLineDensity;
                 }
 
                 //Clamp to minimum of 1
@@ -68,18 +85,8 @@
             //Initialize Counter and Iteration value.
             Iteration = 0.0f;
 
-            //Calculate curve position
-            float angle = Iteration * StarStep * Anti_Volatile;
-            float Bump = 0.0f;
-            // The cosine frequency is MagicValue_B * 0.1 / (MagicValue_A / 1000); with both at
-            // 1000 it is 100 times the angle.
-            float k = Mathf.Cos((angle * MagicValue_B * 0.1f) / (MagicValue_A / 1000.0f));
-
-            Bump = Radius * k;
-
-            currentPosition.x = Bump * Mathf.Cos(angle);
-            currentPosition.z = Bump * Mathf.Sin(angle);
-            currentPosition.y = Ascension * (k);
+            //Calculate curve position at the start of the span
+            currentPosition = EvaluateCurve(Iteration);
 
             //Prepare for linear interpolation between this position and next.
             oldPosition = currentPosition;
@@ -102,15 +109,7 @@
                 Iteration += Step * Mathf.Deg2Rad;
 
                 //Calculate curve position
-                float angle = Iteration * StarStep * Anti_Volatile;
-                float Bump = 0.0f;
-                float k = Mathf.Cos((angle * MagicValue_B *0.1f )/(MagicValue_A / 1000.0f));
-
-                Bump = Radius * k;
-
-                currentPosition.x = Bump * Mathf.Cos(angle);
-                currentPosition.z = Bump * Mathf.Sin(angle);
-                currentPosition.y = Ascension * (k);
+                currentPosition = EvaluateCurve(Iteration);
 
                 //No need to calculate it each and every frame, do it every once in a while
                 step = currentPosition - oldPosition;
@@ -143,6 +142,21 @@
             //Return calculations
             return Result;
         }
+
+        /// <summary>
+        /// Curve point for the given iterator value in radians. The polar angle is the iterator
+        /// scaled by StarStep * Anti_Volatile and shifted by StartAngle. The cosine frequency is
+        /// MagicValue_B * 0.1 / (MagicValue_A / 1000); with both at 1000 it is 100 times the angle.
+        /// </summary>
+        private Vector3 EvaluateCurve(float iteration)
+        {
+            float angle = iteration * StarStep * Anti_Volatile + StartAngle * Mathf.Deg2Rad;
+            float k = Mathf.Cos((angle * MagicValue_B * 0.1f) / (MagicValue_A / 1000.0f));
+
+            float Bump = Radius * k;
+
+            return new Vector3(Bump * Mathf.Cos(angle), Ascension * (k), Bump * Mathf.Sin(angle));
+        }
     }
 
 }
